When a peer leaves a meeting, the bar has no way to drop that peer's video panel. The bridge can turn a panel's preview and voice on and off by IP, but the panel stays in the grid and keeps its cell. Its microphone link also stays open until someone stops it. The window keeps the size it had at its largest.

I want a bridge command, CloseTelepanelVedio, that takes the same IP argument as the other commands. It should close every panel for that IP and move the remaining panels into a compact layout. The window should shrink to fit the new count. If the bar is collapsed, it must stay collapsed.

Today the bridge commands all end in TelepanelFun, which walks _panels and, for each entry whose ip equals the argument, starts or stops the preview or the microphone link. None of the codes removes anything. RemoveTelepanel clears the whole list. RemoveTelepanelByIndex removes one entry, stops its preview and re-places the remaining controls with row i % _count and column i / _count. Its own comment says it does not recompute the window size, and nothing reaches it from the bridge. So the only available outcome for a departing peer is a hidden panel in a window still sized for the old count.

The command gets the same argument as its neighbours: o.ToString() is the IP, matched against entity.ip. I keep that convention so the page side can reuse what it already sends for StopTelepanelVedio. TelepanelFun acts on every entry with a matching ip, so the new command also removes every such entry, not just the first. Panels from the second AddTelepanel overload carry ip 127.0.0.1, so they match only that value, as they do for the other commands.

I don't want a new code inside TelepanelFun's switch. That method iterates _panels with foreach, and removing from the list during that loop would invalidate the enumerator. Its error path also reschedules the whole call through BraveTraTimer.SetTimeOut. For a removal, that retry would run against a list whose indexes have already shifted. A separate method that walks indexes from the end avoids both problems. Removing index i leaves every lower index unchanged, so the loop can call RemoveTelepanelByIndex(i) directly. That reuses its StopPreview call, its removal from contentGrid and its re-placement of the survivors.

Before each removal the microphone has to be closed. Otherwise the voice link to a peer with no panel stays open, and once the entry leaves _panels nothing in this file would ever reach it. I copy the pattern the file already uses: disconnect only if tp.microphone.Connected, with the usual begin and end debug lines.

Each entry is handled inside its own try, logged with _log.Error in the file's format. A failing entry stays in the list and the loop moves on to the next lower index. That index is unaffected, because nothing at or below it has been removed. This differs from StopVoiceCom, where a single try around the loop abandons every later entry. For a removal, I'd rather remove what can be removed.

After the loop, the window size has to follow the new Count. AddTelepanel already does this with ChangeHeight(_v_height) and then sets tb_tele_Control.Width and bot_lbl.Width from this.Width. I run the same three steps once, only if at least one entry was actually removed. An unknown IP therefore changes nothing at all: no resize, no clamp. After an expanded resize I call AutoMoveWindown, because a window that shrinks is allowed to move back on screen.

The collapsed bar is the one real edge case. The collapse handler saves the size into oldWidth and oldHeight, shrinks the window to 392 by 50 and makes ReSetWidown visible. The expand handler later restores oldWidth and oldHeight. If I resized the window directly while collapsed, I would inflate the bar while its content stays hidden. The next expand would then also restore a stale size sized for the old count.

So I check ReSetWidown.Visibility before resizing. When collapsed, I still let ChangeHeight compute the layout size, copy it into oldWidth and oldHeight, and put the bar back to 392 by 50. In that case I skip AutoMoveWindown, since the expand handler reloads the saved position and clamps it itself. tb_tele_Control keeps its expanded width minus 50, which is what it already has while collapsed, because neither collapse handler touches it. One comment needs correcting: the one on oldWidth says only the collapse handler sets it, and that is no longer true.

Take _count 3 and five panels, with the target IP on the entry at index 1. Today CloseTelepanelVedio is not registered, so nothing happens. The window stays 1020 high and 784 wide, and the peer's link stays up. With the change, index 1 goes away and four panels remain. The entry now at index 3 moves to row 0, column 1. ChangeHeight sees Count 4, which is greater than 3 and not greater than 12, so the height stays 1020 and the width becomes 392 * ((4-1)/3 + 1) = 784.

Closing one more IP leaves three panels: height 3*320+60 = 1020 and width 392. Closing down to one gives 320+60 = 380. If the bar was collapsed during the last step, oldWidth and oldHeight become 392 and 380, and the bar itself stays 392 by 50.

There is one thing I deliberately leave alone. SetContentDefinition adds row and column definitions on every add, and nothing ever trims them, not even RemoveTelepanel. Removal by IP leaves them in place too. Rebuilding the definitions would be a separate layout cleanup, and the window size computed by ChangeHeight does not read them. I also keep RemoveTelepanelByIndex's behaviour exactly as it is, so existing callers still get no resize. I only note in its comment that the IP path does the resize afterwards. The header and BindBridge comments get a sentence about the new command.

A test should cover several cases:
- Two panels sharing an IP are both removed.
- The survivors land in the cells their new indexes fix.
- A connected microphone on a removed entry is disconnected, and one on a kept entry is not.
- An unknown IP leaves size, position and list untouched.
- Removing while collapsed keeps the 392 by 50 bar, and the following expand restores the smaller, recomputed size.

@@ -2,7 +2,8 @@
  * Hosts a grid of video panels filled column by column, each tracked by a TelepanelEntity holding
  * the peer's user id, IP, microphone and Telepanel, and drives their preview and voice links.
  * Named commands arrive through BridgeConnect and reach TelepanelFun, which acts on every entry
- * whose ip matches. Adding a panel appends the entity to _panels before SetContentDefinition and
+ * whose ip matches; the close command instead removes every such entry and resizes the window.
+ * Adding a panel appends the entity to _panels before SetContentDefinition and
  * ChangeHeight, because both read _panels.Count to choose the cell and the window size. Window
  * position and a text box value are saved to user settings on close, drag and collapse, and
  * restored on load and expand.
@@ -71,7 +72,8 @@
         /// Maps bridge command names to TelepanelFun codes: 1001 preview on, 1002 preview off, 1011
         /// microphone connect, 1012 microphone disconnect, 1021 connect and preview. The command
         /// argument's text is the IP matched against entity.ip; a null argument makes o.ToString()
-        /// throw.
+        /// throw. CloseTelepanelVedio takes the same IP argument but removes the matching panels
+        /// instead of passing a code to TelepanelFun.
         /// </summary>
         private void BindBridge()
         {
@@ -94,6 +96,10 @@
             BraveTra.Engine.BridgeConnect.AddGotoPage("OpenTelepanelVedio", (o, e) =>
             {
                 TelepanelFun(o.ToString(), "1021");
+            });
+            BraveTra.Engine.BridgeConnect.AddGotoPage("CloseTelepanelVedio", (o, e) =>
+            {
+                RemoveTelepanelByIp(o.ToString());
             });
             BraveTra.Engine.BridgeConnect.AddGotoPage("StartApplyTelepanelVoice", (o, e) =>
             {
@@ -303,6 +309,59 @@
             _panels = new List<TelepanelEntity>();
         
 
+        }
+        /// <summary>
+        /// Removes every entry whose ip equals the argument, disconnecting its microphone first, then
+        /// sizes the window for the remaining panels. While the bar is collapsed only the size kept
+        /// for the next expand changes. An ip that matches nothing leaves the window untouched.
+        /// </summary>
+        public void RemoveTelepanelByIp(string ip)
+        {
+            bool removedAny = false;
+            // Walking from the end keeps the lower indexes valid after each removal.
+            for (int i = _panels.Count - 1; i >= 0; i--)
+            {
+                var tp = _panels[i];
+                try
+                {
+                    if (!tp.ip.Equals(ip))
+                    {
+                        continue;
+                    }
+                    if (tp.microphone.Connected)
+                    {
+                        _log.Debug("开始---断开(" + tp.userId + ")连接，CLOSEVEIDO");
+                        tp.microphone.Disconnect();
+                        _log.Debug("结束---断开(" + tp.userId + ")连接，CLOSEVEIDO");
+                    }
+                    RemoveTelepanelByIndex(i);
+                    removedAny = true;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("调用移除视频面板（RemoveTelepanelByIp）失败" + ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
+            if (!removedAny)
+            {
+                return;
+            }
+            bool collapsed = this.ReSetWidown.Visibility == Visibility.Visible;
+            ChangeHeight(_v_height);
+            tb_tele_Control.Width = this.Width - 50;
+            bot_lbl.Width = this.Width;
+            if (collapsed)
+            {
+                // Keep the bar collapsed; the expand handler restores this new size.
+                oldWidth = this.Width;
+                oldHeight = this.Height;
+                this.Height = 50;
+                this.Width = 392;
+            }
+            else
+            {
+                AutoMoveWindown();
+            }
         }
         /// <summary>
         /// Applies the command code to every entry whose ip equals the argument, so several panels
@@ -488,7 +547,7 @@
         }
         /// <summary>
         /// index must lie within _panels, or the list indexer throws before anything is removed.
-        /// The window size is not recomputed here.
+        /// The window size is not recomputed here; RemoveTelepanelByIp does that after its removals.
         /// </summary>
         public void RemoveTelepanelByIndex(int index)
         {
@@ -605,8 +664,8 @@
             this.ReSetWidown.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Size to restore on expand; only the collapse handler sets it, so before any collapse it
-        /// is 392 by 50.
+        /// Size to restore on expand; the collapse handler sets it, and removing panels while
+        /// collapsed updates it to the new layout size. Before any collapse it is 392 by 50.
         /// </summary>
         private double oldWidth = 392;
         private double oldHeight = 50;
